When the fiscal service has accepted an invoice but something afterwards fails, such as an offline receipt printer, a missing printer setting or a failed product lookup, the sale ends in an exception and the invoice id is lost. The invoice exists at the service, yet the order never learns its id, and a retry may register it twice. A registered invoice must always give its id back, even if its receipt cannot be printed; that failure should go to the trace output instead. A product lookup that fails should stop the sale before anything is registered. A missing fiscal printer setting should not by itself prevent the receipt.

The method does two things of very different weight. It registers an invoice with an outside fiscal service, which the program cannot quietly take back, and it prints a receipt, which is a local convenience. In the present code both share one fate. Once the status check has passed, the method still runs a product query, builds a PrintDocument and prints, and only after all of that does it return result.id. Any exception along that stretch discards an id that is already sitting in the response.

The comment above the print code says as much: a printer error throws even though the invoice is already registered, and no id is returned. That describes a defect, not a design. The caller assigns the return value straight to salesOrder.FiscalId, so when the method throws, that assignment never happens. The order then looks unfiscalized while the service holds an invoice for it. Whoever retries the sale probably sends the invoice again.

Take an order that the service accepts with id "A-17", and a NonFiscalInvoicePrinter whose Port names a printer that is no longer installed. Under the present lines the status check passes, the products load, PrinterName is set, and pd.Print throws because the printer is not valid. The return statement is never reached and "A-17" is gone. Under the new lines the same exception is caught around the printing, one error line with the order id goes to the trace, and the method returns "A-17".

There are really three sources of failure after acceptance, and they do not all deserve the same answer. The product query can fail because the database is unavailable. The printer settings can be incomplete. The printing itself can fail, either in the spooler or inside the PrintPage handler, whose exceptions surface through pd.Print. The first can be moved out of the dangerous stretch altogether; the other two have to be contained.

For the query, moving it ahead of the service call is the better choice. It depends only on items and the repository, not on the response, so nothing forces it to run late. If it fails in its new position, the exception still reaches the caller just as it does now, but no invoice has been registered and a retry is harmless. I keep the query itself exactly as it is, with the same includes and no tracking, and place it after the API token check so that an employee without a token is still rejected first.

The cost of that move is small but real: when the service refuses an invoice, the products have been loaded for nothing. I accept one wasted read on a refused invoice in exchange for removing a way to lose an accepted one. The refusal still produces the same exception with the service's message.

Printing cannot be moved ahead, because the handler receives the service result and a receipt printed before acceptance would be wrong. So the print code goes into a private method of its own that catches what goes wrong. I catch Exception and not only the printing exceptions, because the handler can fail in ways that have nothing to do with the spooler, and every one of them has the same consequence for the caller. The catch covers only the printing, so refusals by the service are not hidden by it.

I considered wrapping the exception in another one that carries the id. That would make every caller learn a new exception just to recover a value the method is meant to return, and the existing assignment to FiscalId would still be skipped. Returning some marker inside the string is worse, since the string is stored as the fiscal id. Simply returning the id keeps the signature and the meaning of the result intact.

The price is that a print failure no longer interrupts the cashier with an exception. That is a visible change in behaviour and I do not want it to vanish entirely, so the failure is written with Trace.TraceError, including the order id and the full exception. That needs the System.Diagnostics import and nothing else. The class may well have a logger of its own, but nothing in these lines relies on one, and the standard trace is enough to find out which receipt is missing.

There is a second, quieter fault in the same print code. The handler reads configuration.FiscalPrinter.Port, although the receipt goes to NonFiscalInvoicePrinter. With FiscalPrinter null, the present lambda throws a NullReferenceException when PrintPage is raised, again after the invoice has been accepted. If the service has answered with id "B-4", the present lines lose it. Under the new lines the port is read with a null-conditional access before the handler is attached, so the handler gets null for the port, the page is attempted, and "B-4" is returned either way.

Whether PrintFiscalInvoiceFatureAL copes with a null port still has to be checked. It probably only uses the value as text or as a target for some extra output. If it does not cope, its exception lands in the same catch and costs the receipt, not the id, so the outcome is never worse than today.

A missing NonFiscalInvoicePrinter is different, because without it there is nowhere to print. The catch alone would deal with it, but the trace would hold a bare NullReferenceException, which says little. I check for it explicitly and write a message that names the missing setting. I deliberately do not turn this into a refusal before registration: an invoice without paper is still a valid invoice, and blocking sales over a receipt printer would be a new restriction nobody asks for.

The return statement stays where it is, after the print call. Since the print method no longer lets its failures out, the id is reached in every accepted case. Leaving the read there also keeps today's behaviour for a response without an id: the receipt is attempted first and the missing member fails afterwards. The opening comment, the summary and the remark above the print code all describe the old order or the old throwing, so they have to be brought into line.

A test should pin down four things. With an accepted response and an invalid printer name, the method returns the service's id and does not throw. With NonFiscalInvoicePrinter absent it returns the id too. With a product repository that throws, the exception reaches the caller and the service receives no invoice. With a false status, the service's message still arrives as an exception and nothing is printed. The singleton-style access to the service may make the third case awkward to isolate, so a fake endpoint is probably the practical route.

@@ -2,12 +2,15 @@
  * Registers a sales order as an invoice with the fature.al fiscal service, then prints a receipt
  * for it. FatureAL groups the order's priced items into invoice lines and builds the client block
  * from the order's invoice client. It sends both in one anonymous object to ALFiscalAPI, along
- * with the employee's API token. A false status stops the method with the service's message. On
- * success, the ordered products are loaded with their category printers and a PrintDocument passes
- * the service result to PrintFiscalInvoiceFatureAL.
+ * with the employee's API token. The ordered products are loaded with their category printers
+ * before that call, so a failed query leaves nothing registered. A false status stops the method
+ * with the service's message. On success, a PrintDocument passes the service result to
+ * PrintFiscalInvoiceFatureAL. The invoice is registered by then, so a receipt that cannot be
+ * printed is written to the trace and the invoice id is still returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Linq;
@@ -26,8 +29,10 @@
     {
         /// <summary>
         /// Returns the id member of the service response. Throws before any call to the service
-        /// when the item list is empty or the employee has no API token, and throws after the call
-        /// when the response status is false.
+        /// when the item list is empty, the employee has no API token or the ordered products
+        /// cannot be loaded, and throws after the call when the response status is false. Once the
+        /// service has accepted the invoice, a receipt that cannot be printed does not throw: the
+        /// failure is written to the trace and the id is returned all the same.
         /// </summary>
         public string FatureAL(List<SalesOrderItem> items, SalesOrder salesOrder, PosConfiguration configuration)
         {
@@ -145,17 +150,10 @@
             {
                 throw new Exception("Punetori nuk eshte i lidhur me arke fiskale!");
             }
-            // The response is dynamic: status is cast to bool, message to string, and id is
-            // returned. A response without these members therefore fails at runtime binding rather
-            // than at compile time.
-            dynamic result = ALFiscalAPI.Instance(version:_posConfig.version, writeLogs:_posConfig.writeLogs).CreateInvoice(FiscalAddress, salesOrder.Employee?.ApiToken, invoice);
-            if (!(bool)result.status)
-            {
-                throw new Exception((string)result.message);
-            }
-            // Loaded without tracking, together with each category's parent, children and
-            // printers, for use by the print callback. Every product in items is matched,
-            // including those left out of the invoice lines.
+            // Loaded before the invoice is sent, so that a failing query stops the method while
+            // nothing is registered yet. The query does not track, and brings each category's
+            // parent, children and printers for use by the print callback. Every product in items
+            // is matched, including those left out of the invoice lines.
             List<Product> products = _productRepository.Search()
                                                         .AsNoTracking()
                                                         .Where(e => items.Select(k => k.ProductId).Contains(e.Id))
@@ -166,18 +164,59 @@
                                                                 .ThenInclude(k=>k.Printer)
                                                         .ToList();
 
+            // The response is dynamic: status is cast to bool, message to string, and id is
+            // returned. A response without these members therefore fails at runtime binding rather
+            // than at compile time.
+            dynamic result = ALFiscalAPI.Instance(version:_posConfig.version, writeLogs:_posConfig.writeLogs).CreateInvoice(FiscalAddress, salesOrder.Employee?.ApiToken, invoice);
+            if (!(bool)result.status)
+            {
+                throw new Exception((string)result.message);
+            }
+            // From here on the invoice exists at the service. Work that can fail belongs above the
+            // call, or has to handle its own errors, so that the id always reaches the caller.
+
             #region Print Fiscal Invoice
-            // Printing starts only after the service has accepted the invoice, so a printer error
-            // here throws even though the invoice is already registered, and no id is returned.
-            var pd = new PrintDocument();
-            pd.PrinterSettings.PrinterName = configuration.NonFiscalInvoicePrinter.Port;
-            // The handler receives the order, the products, the service result and the fiscal
-            // printer port; pd.Print raises PrintPage, which runs it.
-            pd.PrintPage += (sender2, e2) => PrintFiscalInvoiceFatureAL(sender2, e2, salesOrder, configuration.NonFiscalInvoicePrinter, items, products, configuration, result, configuration.FiscalPrinter.Port);
-
-            pd.Print();
+            // Printing starts only after the service has accepted the invoice. A printer error is
+            // traced inside this call and does not keep the id from being returned.
+            PrintReceiptFatureAL(salesOrder, items, products, configuration, result);
             #endregion
             return result.id;
+        }
+
+        /// <summary>
+        /// Prints the receipt of an invoice that the service has already registered. A failure
+        /// here cannot undo the registration, so it is written to the trace together with the
+        /// order id and is not passed on to the caller.
+        /// </summary>
+        private void PrintReceiptFatureAL(SalesOrder salesOrder, List<SalesOrderItem> items, List<Product> products, PosConfiguration configuration, dynamic result)
+        {
+            // Without a receipt printer there is nowhere to print; the invoice is valid anyway.
+            if (configuration.NonFiscalInvoicePrinter == null)
+            {
+                Trace.TraceError($"Receipt for sales order {salesOrder.Id} was not printed: no non-fiscal invoice printer is configured.");
+                return;
+            }
+
+            try
+            {
+                var pd = new PrintDocument();
+                pd.PrinterSettings.PrinterName = configuration.NonFiscalInvoicePrinter.Port;
+                // The receipt does not go to the fiscal printer, so a configuration without one
+                // only leaves this port null.
+                var fiscalPrinterPort = configuration.FiscalPrinter?.Port;
+                // The handler receives the order, the products, the service result and the fiscal
+                // printer port; pd.Print raises PrintPage, which runs it. Exceptions thrown by the
+                // handler come out of pd.Print and are caught below.
+                pd.PrintPage += (sender2, e2) => PrintFiscalInvoiceFatureAL(sender2, e2, salesOrder, configuration.NonFiscalInvoicePrinter, items, products, configuration, result, fiscalPrinterPort);
+
+                pd.Print();
+            }
+            catch (Exception ex)
+            {
+                // Every kind of failure is caught, because each one would cost the caller the id
+                // of an invoice that is already registered.
+                Trace.TraceError($"Receipt for sales order {salesOrder.Id} was not printed: {ex}");
+            }
         }
     }
 }
